The fee statistics tables go wrong when a fee or category name coincides with one of the table's own headings, or is blank. A fee called 合计 makes building either table fail. One named like the first column writes its amount over the row's date, department or doctor. In the fee-by-group table a fee without a name fails as well. Such amounts must be counted like any other: a clashing name gets its own column under a heading that tells it apart, and a blank name goes under 其他, also when it comes from the fee dictionary. 合计 stays the last column and covers every amount.

Both fee tables are built the same way. The first column is named after strCaption and holds the row key, each fee or category met becomes a decimal column, and 合计 is appended once all rows are read. The names of the middle columns come straight from data: the mc values of the dictionary, YP_MC of the fee lines, and the strCol values in Pivot. Nothing keeps those names apart from the two headings the table uses for itself.

The clash with the sum column is the loudest case. If a fee is named 合计, Contains answers false while the rows are read, so a decimal column of that name is created. Then dt.Columns.Add("合计", typeof(decimal)) runs and throws a DuplicateNameException. The whole statistic is lost because of one line. A dictionary entry with that name in mc does the same to GetFyTotal on every call, whatever the prescriptions hold.

The clash with the first column is quieter and worse. Contains answers true, because the key column exists, so no column is made and drT[strMc] addresses the key itself. The amount is written over the key. The next record with the same key no longer finds its row, since the lookup compares r[0] with strKey, and a second row starts. The total then leaves the amount out as well, because the summing loop begins at index 1.

Blank names are treated unevenly. Pivot already maps an empty category to 其他. GetFyTotal has no such step: for an empty strMc, Contains is false, Columns.Add with an empty name produces a column with a generated heading such as Column1, and drT[""] then throws an ArgumentException because no column has that name. An empty mc in the dictionary does not throw, but it leaves a column with a generated heading in the table.

Take Pivot with the caption 科室 and two lines for 内科: category 西药 with 50 and category 合计 with 30. Under the present lines the row holds 50 and 30 in columns 西药 and 合计, and the call then ends in the duplicate name exception. Under the new lines the columns are 科室, 西药, 合计（费用） and 合计, and the row reads 内科, 50, 30, 80.

For GetFyTotal, take the caption 日期 and one prescription of 2024-03-01 with a fee line that has an empty YP_MC and FY_JE 12.50. Today that throws at the lookup of the empty column name. With the change the amount lands under 其他 and 合计 shows 12.50 too, provided the day has no other fees. If the fee is named 日期 instead, the key today is probably replaced by 20 for an amount of 20, assuming ZnGeneral.GetValueDecimal yields zero for date text. Afterwards the key stays 2024-03-01 and 20 stands under 日期（费用）.

The cure belongs where a name becomes a column, so I put that decision into one private helper, GetFyColumn. It turns an empty name into 其他, appends the suffix （费用） when the name equals the sum heading or resolves to column 0, creates the column if it is missing and returns it. The dictionary, the fee lines and Pivot all go through it, so a name always ends up in the same column no matter where it is met first.

For the first column I ask dt.Columns.IndexOf(strName) == 0 rather than comparing with strCaption. The column collection ignores case when it looks up a name, so a plain string comparison could miss a clash that the collection itself still resolves to the key column. Asking the table uses exactly the rule that causes the trouble, and it spares passing the caption along. The sum heading needs a direct comparison, because that column does not exist yet while the amounts are being read.

I considered renaming the table's own columns instead, but that would move the problem to the callers. The outpatient form passes 合计 to GetTotal as the column to sum, and the captions 日期, 科室, 医生 and 姓名 are chosen by the forms. Both headings therefore have to stay as they are, and it is the name from the data that gives way.

Putting clashing names under 其他 along with the blank ones would be a little shorter. It would hide a fee that does have a name, though, and mix it with amounts that have none. A separate column keeps the name readable and shows that it is a fee and not the sum. Skipping such lines is out of the question, since the total would then be too low without any sign of it.

Adding an amount is the same step in both methods, so AddFy does it on the DataColumn that GetFyColumn returns. Working with the column rather than the name matters here: the name in the data may differ from the heading actually used, and a second lookup by the raw name would bring the fault back. The arithmetic stays as it is, the present cell plus the new amount, both through GetValueDecimal.

The closing loop also moves into one place, AddTotalColumn. The sum heading is now a reserved word as well as a column name, and I want the place that reserves it and the place that adds it to read the same constant. The loop runs from index 1 up to the ordinal of the sum column, turns DBNull into 0 and adds up, which is what both loops do today. Every column in that range is created as decimal by GetFyColumn, so the cast that Pivot already uses is safe for both tables.

Ordinary data should give the same tables as before. Columns still appear in the order in which names are first met, with the dictionary names ahead in GetFyTotal, and 合计 is still added last. One remaining oddity is a real fee already called 合计（费用）, which would share its column with a fee called 合计. The amounts would still be summed correctly, so I accept that. Names made only of spaces keep their own column, because Pivot treats only the empty text as blank today and I see no need to widen that.

A test of Pivot needs only a hand-made DataTable. It should cover a category named 合计, one named like the caption on two lines with the same key, and an empty one, and it should pin the headings, a single row for the key, the untouched key text and the sum. A table without any clash should pin the column order. GetFyTotal depends on the dictionary query in the constructor, so its blank fee name and a dictionary entry named 合计 probably have to be checked against a test database.

@@ -19,6 +19,12 @@
         private readonly DataTable fymTable;
         private readonly MyCommon myCommon = new MyCommon();
         private const int FymWith = 75;
+        /// <summary>Heading of the sum column, the last one of GetFyTotal and Pivot; no fee may take it.</summary>
+        private const string TotalName = "合计";
+        /// <summary>Heading for the amounts whose fee or category has no name.</summary>
+        private const string BlankName = "其他";
+        /// <summary>Put behind a fee name that is also a heading of the table itself.</summary>
+        private const string ClashSuffix = "（费用）";
         private readonly Cfgl cfgl = new Cfgl();
         public CfglQueryCls()
         {
@@ -66,12 +72,13 @@
         /// <summary>
         /// Fees by group: one row per value of strGroup (a date column counts by day), one column per fee (the names of
         /// Cf_DictFym first, then any other fee met), 合计 last; the first column is named strCaption.
+        /// Fees without a name, or named like the first or the last column: see GetFyColumn.
         /// </summary>
         public DataTable GetFyTotal(DataTable dtCf, string strGroup, string strCaption)
         {
             var dt = new DataTable("FYTJ");
             dt.Columns.Add(strCaption);
-            if (fymTable != null) foreach (DataRow dr in fymTable.Rows) if (!dt.Columns.Contains(dr["mc"].ToString())) dt.Columns.Add(dr["mc"].ToString(), typeof(decimal));
+            if (fymTable != null) foreach (DataRow dr in fymTable.Rows) GetFyColumn(dt, dr["mc"].ToString());
             foreach (DataRow drCf in dtCf.Rows)
             {
                 object o = drCf[strGroup];
@@ -79,20 +86,9 @@
                 DataRow drT = dt.Rows.Cast<DataRow>().FirstOrDefault(r => r[0].ToString() == strKey) ?? dt.Rows.Add(strKey);
                 DataTable dtFy = cfgl.GetFybNew();
                 myCommon.StringToDataTable(drCf["CF_FYB"], dtFy, false);
-                foreach (DataRow drFy in dtFy.Rows)
-                {
-                    string strMc = drFy["YP_MC"].ToString();
-                    if (!dt.Columns.Contains(strMc)) dt.Columns.Add(strMc, typeof(decimal));
-                    drT[strMc] = ZnGeneral.GetValueDecimal(drT[strMc]) + ZnGeneral.GetValueDecimal(drFy["FY_JE"]);
-                }
+                foreach (DataRow drFy in dtFy.Rows) AddFy(drT, drFy["YP_MC"].ToString(), drFy["FY_JE"]);
             }
-            dt.Columns.Add("合计", typeof(decimal));
-            foreach (DataRow dr in dt.Rows)
-            {
-                decimal dHj = 0;
-                for (int i = 1; i < dt.Columns.Count - 1; i++) { dHj += ZnGeneral.GetValueDecimal(dr[i]); if (dr[i] == DBNull.Value) dr[i] = 0m; }
-                dr["合计"] = dHj;
-            }
+            AddTotalColumn(dt);
             return dt;
         }
 
@@ -124,26 +120,58 @@
                 new[] { new SqlParameter("@d1", d1.ToString("yyyy-MM-dd")), new SqlParameter("@d2", d2.ToString("yyyy-MM-dd")) }) ?? new DataTable();
         }
 
-        /// <summary>A cross table: one row per value of strRow (named strCaption), one column per value of strCol with the sums of strVal, 合计 last.</summary>
+        /// <summary>
+        /// A cross table: one row per value of strRow (named strCaption), one column per value of strCol with the sums of strVal, 合计 last.
+        /// Values of strCol that are empty, or named like the first or the last column: see GetFyColumn.
+        /// </summary>
         public static DataTable Pivot(DataTable dtSrc, string strRow, string strCol, string strVal, string strCaption)
         {
             var dt = new DataTable("PIVOT");
             dt.Columns.Add(strCaption);
             foreach (DataRow dr in dtSrc.Rows)
             {
-                string strC = dr[strCol].ToString().Length == 0 ? "其他" : dr[strCol].ToString();
-                if (!dt.Columns.Contains(strC)) dt.Columns.Add(strC, typeof(decimal));
                 DataRow drT = dt.Rows.Cast<DataRow>().FirstOrDefault(r => r[0].ToString() == dr[strRow].ToString()) ?? dt.Rows.Add(dr[strRow].ToString());
-                drT[strC] = ZnGeneral.GetValueDecimal(drT[strC]) + ZnGeneral.GetValueDecimal(dr[strVal]);
+                AddFy(drT, dr[strCol].ToString(), dr[strVal]);
             }
-            dt.Columns.Add("合计", typeof(decimal));
+            AddTotalColumn(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// The amount column of a fee table for the name strName, added when it is not there yet. An empty name
+        /// counts as 其他; a name that is the heading of the first column or of the sum column gets ClashSuffix,
+        /// so that its amounts neither overwrite the row's key nor take the place of 合计.
+        /// </summary>
+        private static DataColumn GetFyColumn(DataTable dt, string strName)
+        {
+            if (strName.Length == 0) strName = BlankName;
+            // IndexOf finds names by the table's own rules (case does not count), as the row access does.
+            if (strName == TotalName || dt.Columns.IndexOf(strName) == 0) strName += ClashSuffix;
+            if (!dt.Columns.Contains(strName)) dt.Columns.Add(strName, typeof(decimal));
+            return dt.Columns[strName];
+        }
+
+        /// <summary>Adds the amount oJe to the column of strName in a row of a fee table.</summary>
+        private static void AddFy(DataRow drT, string strName, object oJe)
+        {
+            DataColumn dc = GetFyColumn(drT.Table, strName);
+            drT[dc] = ZnGeneral.GetValueDecimal(drT[dc]) + ZnGeneral.GetValueDecimal(oJe);
+        }
+
+        /// <summary>Closes a fee table: 合计 as the last column, the sum of all amount columns; empty amounts become 0.</summary>
+        private static void AddTotalColumn(DataTable dt)
+        {
+            DataColumn dcHj = dt.Columns.Add(TotalName, typeof(decimal));
             foreach (DataRow dr in dt.Rows)
             {
-                decimal d = 0;
-                for (int i = 1; i < dt.Columns.Count - 1; i++) { if (dr[i] == DBNull.Value) dr[i] = 0m; d += (decimal)dr[i]; }
-                dr["合计"] = d;
+                decimal dHj = 0;
+                for (int i = 1; i < dcHj.Ordinal; i++)
+                {
+                    if (dr[i] == DBNull.Value) dr[i] = 0m;
+                    dHj += (decimal)dr[i];
+                }
+                dr[dcHj] = dHj;
             }
-            return dt;
         }
     }
 }
